In the `CombatTrackTargetAimController` wrapper, `Cast` is harder to read than the mapping it holds. It collects a nullable offset through five separate type checks and only afterwards decides what to return, so the two groups of views have to be pieced together by eye. The same class uses bare 8 and 16 for unrelated purposes in `Cast`, `IncRef` and `DecRef`. Please make the view layout and those numbers evident where they are used, so a wrong offset is easy to spot. Every cast result and all reference counting behaviour must stay exactly as they are.

`Cast` answers a small question: for a given view type, which address should the caller use? The present body answers it indirectly. It stores `typeof(T)` in `typeFromHandle`, starts a nullable `num` with `default(int?)`, runs five independent `if` statements that may each assign `new int?(0)` or `new int?(8)`, and finally checks `num.HasValue` to choose between `Address + num.Value` and `IntPtr.Zero`. The nullable exists only to remember whether any check matched.

That costs a reader more than it should. There are really just three outcomes: the address itself, the address plus 8, or zero. Because each type has its own block, nothing in the structure says that the controller and the two aim-controller bases belong together, or that `CombatObject` and `NiRefObject` share one place. The checks are also not chained, so one has to confirm that no later block overwrites an earlier assignment. None does, since the five types are distinct, but the code makes me verify it.

The second awkwardness is the bare numbers. In `Cast`, 8 is a byte distance added to `Address`. In `DecRef`, 8 is the first argument to `InvokeVTableThisCall<NiRefObject>`, where it selects a virtual method. They are equal by value and unrelated in meaning. Then 16 appears in both `IncRef` and `DecRef`, and those two must always agree: if one were altered alone, increments and decrements would touch different memory. A single name for that distance ties them together.

I want `Cast` to return as soon as it knows the answer. One condition covers `CombatTrackTargetAimController`, `CombatAimController` and `CombatAimControllerBase` and returns `Address`. A second covers `CombatObject` and `NiRefObject` and returns `Address + CombatObjectOffset`. Anything else falls through to the existing `return IntPtr.Zero`. The nullable disappears because there is no longer any state to carry. For the numbers I add three private constants, `CombatObjectOffset`, `RefCountOffset` and `ZeroCountMethod`, each with a short comment on what it measures or selects.

Taking `Address` with an offset of 0 as a concrete case: with `Address` at 0x6000 and `T` as `CombatAimControllerBase`, the present code sets `num` to 0 and returns 0x6000 + 0, which is 0x6000. The new code matches the first condition and returns 0x6000 directly. With `T` as `NiRefObject`, the present code sets `num` to 8 and returns 0x6008; the new code reaches the second condition and adds `CombatObjectOffset`, again giving 0x6008. A type such as `IMemoryObject`, which the class implements but `Cast` never checks, gives `IntPtr.Zero` in both.

I considered a dictionary from type to offset, or an `else if` chain that keeps the nullable. A dictionary would add shared state and a lookup for five fixed entries, and it would still need a separate path for the missing case. An `else if` chain would remove the question of overwriting but keep the detour through `num`. Two grouped conditions show the layout most directly. I also considered writing the count's position as a distance from the `CombatObject` view, but `IncRef` and `DecRef` both work from `Address`, so a plain 16 matches how it is used.

The edge worth checking is a zero `Address`. Today the first three types then yield zero, the same value as an unsupported type, while `CombatObject` and `NiRefObject` yield 8. The new conditions give the same values, and I do not want to slip in a guard, because that would alter results under the cover of a readability change. The comparisons remain exact equality on `typeof(T)`, so a derived or otherwise related interface is treated no differently than before.

In the counting methods only the spelling of the numbers is affected. `IncRef` still increments at `Address` plus 16 and passes `false`. `DecRef` still decrements at that same place, calls the method selected by 8 only when the result equals zero, and returns `true` in that case. The constants are compile-time `int` values, so they go into the same calls just as the literals do. The class is registered elsewhere by `typeof(impl_0322_CombatTrackTargetAimController)`, and its name and public members stay put, so that registration is untouched.

A test should pin down the mapping rather than the shape of the code: each of the five view types against a known address, plus one unsupported type expecting `IntPtr.Zero`. For the counting side, a useful check is that an `IncRef` followed by a `DecRef` leaves the 32-bit value at `Address` plus 16 where it began and returns `false` while a reference remains. Exercising the zero case needs a valid virtual table behind the object, so it probably has to be checked inside the running game.

@@ -14,6 +14,15 @@
 {
     internal sealed class impl_0322_CombatTrackTargetAimController : VirtualObject, CombatTrackTargetAimController, CombatAimController, CombatAimControllerBase, CombatObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
     {
+        // Byte distance from Address to the CombatObject view, which NiRefObject shares.
+        private const int CombatObjectOffset = 8;
+
+        // Byte distance from Address to the shared 32-bit reference count.
+        private const int RefCountOffset = 16;
+
+        // Selects the NiRefObject virtual method that DecRef invokes when the count reaches zero.
+        private const int ZeroCountMethod = 8;
+
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
         {
             get
@@ -28,38 +37,24 @@
         /// </summary>
         public override IntPtr Cast<T>()
         {
-            Type typeFromHandle = typeof(T);
-            int? num = default(int?);
-            if (typeFromHandle == typeof(CombatTrackTargetAimController))
+            Type type = typeof(T);
+            if (type == typeof(CombatTrackTargetAimController)
+                || type == typeof(CombatAimController)
+                || type == typeof(CombatAimControllerBase))
             {
-                num = new int?(0);
+                return Address;
             }
-            if (typeFromHandle == typeof(CombatAimController))
+            if (type == typeof(CombatObject)
+                || type == typeof(NiRefObject))
             {
-                num = new int?(0);
-            }
-            if (typeFromHandle == typeof(CombatAimControllerBase))
-            {
-                num = new int?(0);
-            }
-            if (typeFromHandle == typeof(CombatObject))
-            {
-                num = new int?(8);
-            }
-            if (typeFromHandle == typeof(NiRefObject))
-            {
-                num = new int?(8);
-            }
-            if (num.HasValue)
-            {
-                return Address + num.Value;
+                return Address + CombatObjectOffset;
             }
             return IntPtr.Zero;
         }
 
         public void IncRef()
         {
-            Memory.InterlockedIncrement32(Address + 16, false);
+            Memory.InterlockedIncrement32(Address + RefCountOffset, false);
         }
 
         /// <summary>
@@ -68,9 +63,9 @@
         /// </summary>
         public bool DecRef()
         {
-            if (Memory.InterlockedDecrement32(Address + 16, false) == 0)
+            if (Memory.InterlockedDecrement32(Address + RefCountOffset, false) == 0)
             {
-                InvokeVTableThisCall<NiRefObject>(8, new InvokeArgument[0]);
+                InvokeVTableThisCall<NiRefObject>(ZeroCountMethod, new InvokeArgument[0]);
                 return true;
             }
             return false;
